The marker handler does some of its work twice. When it syncs with the selected marker, it moves the active function to that marker's X in two near-identical passes, and only one tolerates a missing active function. It also looks up the marker coupling parameter twice in a row. Each should happen once, with a missing active function tolerated and the final selection unchanged, so the logic stays easy to follow.

The sync code holds one rule: if some marker's X is the active function, make the selected marker's X the active function instead. Today that rule is written out twice, once before the graph's SelectedMarker is assigned and once after. Both loops walk m_markerXArray, compare each element with SelectedObject and assign the element at m_selectedMarker.Value - 1. They differ only in their guards: the first checks the active function for null, while the second dereferences m_viewContainer.ActiveFunction directly. So the first guard protects very little, because a null that it lets through fails a few lines later. The setup code has a smaller case of the same thing, fetching "CoupleMarkers" into m_markerCoupling on two consecutive lines.

I keep a single pass and have to choose its position. The one after the graph assignment is safer, because it already has the last word today: it reads m_selectedMarker.Value once the graph has taken its selection. If assigning the graph's selection ever feeds back into that value, an earlier pass alone could leave the active function on the wrong marker. Pulling the loop into a helper called from both positions would remove the repeated text but keep the repeated work, so I don't do that.

Take SelectedMarker at 3 while the active function holds the X of marker 1. At present the first pass finds the match and assigns element 2, the graph gets 3, and then the second pass finds element 2 and assigns it again. With one pass, the graph gets 3, marker 1's X matches, and element 2 is assigned once. The end state is the same. If the active function holds something like Display Mode instead, no element matches under either version and it stays put.

The null handling has to survive the merge. The existing comment explains that SelectedObject may be a different object, or null by the time EndInput runs, so I keep that explanation next to the check and test both the control and its SelectedObject before looping. The only difference in outcome is for a null active function: today the second loop throws on it, and afterwards the sync simply carries on to the repaint. That matches what the first guard evidently intends. The assignment itself still uses the one-based selected marker minus one.

One intermediate state does change: while the graph's selection is being assigned, the active function still points at the previous marker's X. Anything that reacts to that assignment and reads the active function would see the older object, which is probably harmless but should be checked. A test should pin down the final SelectedObject for three starting points: another marker's X, an unrelated object and null. It should also check that the graph's SelectedMarker equals the data value each time.

@@ -95,7 +95,6 @@
             m_markerTraceArray = m_data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
             m_relativeToArray = m_data.SafeGet<IIntParameterArray>("ReferenceTo");
             m_markerStateArray = m_data.SafeGet<IBooleanParameterArray>("MarkerState");
-            m_markerCoupling = m_data.SafeGet<IBooleanParameter>("CoupleMarkers");
             m_markerCoupling = m_data.SafeGet<IBooleanParameter>("CoupleMarkers");
             m_traceArray = m_data.SafeGet<IListParameterArray>("ResultTraceArray");
         }
@@ -180,35 +179,23 @@
             // selection are matched to them.
             lock (DataObject.SyncRoot)
             {
-                // Update the selected object first, if the marker x value is currently active, then show the selected marker's value instead
+                // Set selected Marker
+                m_graph.SelectedMarker = m_selectedMarker.Value;
+
+                // If any marker's X is the active function, it is moved to the selected marker's X,
+                // so switching markers keeps X editing on the current marker.
+                // Check for null first because in the Stacked display mode, mouse could set ActiveFunction's SelectedObject to a DataObject, such as Display Mode
+                // and then a subsequent update at EndInput could find it null.
                 ActiveFunctionControl activeFunction = m_viewContainer.ActiveFunction;
-                if (activeFunction != null)
-                {
-                    foreach (IDataObject iDataObj in m_markerXArray)
+                if (activeFunction != null && activeFunction.SelectedObject != null)
+                {
+                    foreach (IDoubleParameter markerX in m_markerXArray)
                     {
-                        // Check for null first because in the Stacked display mode, mouse could set ActiveFunction's SelectedObject to a DataObject, such as Display Mode
-                        // and then a subsequent update at EndInput will hit this null pointer exception.
-                        if (activeFunction.SelectedObject != null && activeFunction.SelectedObject.Equals(iDataObj))
+                        if (activeFunction.SelectedObject.Equals(markerX))
                         {
-                            // If any marker's X is the active function, it is moved to the
-                            // selected marker's X, so switching markers keeps X editing on the
-                            // current marker.
                             activeFunction.SelectedObject = m_markerXArray[m_selectedMarker.Value - 1];
                             break;
                         }
-                    }
-                }
-            
-                // Set selected Marker
-                m_graph.SelectedMarker = m_selectedMarker.Value;
-
-                //when the we switch the markers with the number keys, we need to make sure the marker x is the one that's active
-                foreach (IDoubleParameter markerX in m_markerXArray)
-                {
-                    if (m_viewContainer.ActiveFunction.SelectedObject != null && m_viewContainer.ActiveFunction.SelectedObject.Equals(markerX))
-                    {
-                        m_viewContainer.ActiveFunction.SelectedObject = m_markerXArray[m_selectedMarker.Value - 1];
-                        break;
                     }
                 }
 
